The bindable properties in the imaged button field control and its generic variant each spell out the same setter by hand, and the handler for the view status repeats the same pair of assignments for every state. A slip in one copy, such as a wrong name in a change notification, would be easy to miss, and every new property or state means copying it all again. Please have each of these rules stated once. Behaviour must stay exactly as it is: same defaults, same opacity and enabled values, same notifications in the same order.

Three property setters here have the same body: ViewStatus, IsButtonVisible and IsExtraViewVisible. Each compares the current value with the incoming one, returns if they match, calls SetValue with its bindable property, and then calls OnPropertyChanged with its own name. Only the property differs, yet each setter mentions it three times: in the comparison, in the SetValue call and in the nameof. That is the kind of text people copy and half adapt, and a stale name in the last line would compile without complaint.

The status handler has a smaller version of the same problem. Its switch has three cases, and each one assigns Opacity and then IsEnabled on the same object. What a reader wants from it is a small table: Default is 1 and enabled, Inactive is 0.4 and disabled, Invisible is 0 and disabled. At present that table is spread over six assignments, and nothing in the code says that a state must always settle both values together.

For the setters I want one method that takes the bindable property and the new value and does the compare, store and announce steps. It needs no separate name argument, because a BindableProperty carries the name it was registered with in PropertyName. All three registrations use a string identical to the CLR property name, so announcing PropertyName gives the same text as the nameof does today. The alternative is a CallerMemberName parameter, but that needs another import and brings in a second source for a name the property object already holds.

Since the notification will now depend on the registered name, I also want that name checked by the compiler. The registrations pass plain literals such as "IsButtonVisible", and a rename of the CLR property would leave such a literal behind. Using nameof in the three Create calls closes that gap. The resulting constants are the same strings, so bindings by path and anything else that looks a property up by name see no difference.

The comparison deserves care, because it moves from the == operator on a typed value to Equals on two objects. For bool and for the ViewStatus enum the two agree: a boxed value equals another boxed value of the same type exactly when the underlying values match. The setters are still typed, so the incoming value always has the declared type, and the getters already cast the stored value to that type. Boxing is no new concern either, since SetValue takes an object and GetValue returns one.

Take a field whose IsButtonVisible is still at its registered default of true. Assigning true today reads true, finds it equal and returns with no SetValue and no notification. Under the shared method, GetValue yields a boxed true, Equals reports a match, and it returns at the same point. Assigning false today calls SetValue and then OnPropertyChanged with "IsButtonVisible"; afterwards the same two calls happen in the same order, with the same name read from the property object.

Now take ViewStatus going from Default to Inactive. Today the setter sees two different values and calls SetValue, which triggers ViewStatusChanged; that sets Opacity to 0.4 and then IsEnabled to false, and the setter's own notification follows. Afterwards the handler passes 0.4 and false to a private method that assigns Opacity first and IsEnabled second, so the sequence is unchanged. Going on to Invisible gives 0 and false, and returning to Default gives 1 and true, as now.

I did consider dropping the explicit OnPropertyChanged call altogether. SetValue on a bindable object normally raises the change notification itself, so the explicit call probably announces each change a second time. Removing it would alter what a PropertyChanged subscriber sees, though, and this work is meant to be invisible from outside. I keep the call; if someone later decides the second announcement is unwanted, there will be one place to decide it instead of three.

For the status handler I keep the switch instead of moving to a lookup table. A value outside the three cases currently falls through and leaves Opacity and IsEnabled alone, and a dictionary would need an explicit miss branch to match that. The switch with a single call per case already reads like the table I want. The present comment block explains Inactive, Invisible and unknown values all in one go; I would rather keep the unknown-value remark above the switch and put the layout remark next to the Invisible case, where it applies.

On visibility, the setter method has to be reachable from the generic variant, so it is protected. That adds one inherited member to a public class, which I accept; subclasses may use it for bindable properties of their own. The appearance method is private, because only the static handler calls it. ImageButtonAdditionalLabelField and ImagedButtonMarkerField derive from the generic variant and override CreateExtraView, and neither that method nor its signature is involved. It still has to be checked that the base field class has no member with the same name as the new protected one.

The theme code builds a Style targeting ImagedButtonField. Style setters work through the BindableProperty objects and not through the CLR setters, so they never pass through the shared method, just as they never pass through the present setter bodies. The property objects keep their field names, types, owners, defaults and two-way mode. A status applied that way still reaches ViewStatusChanged through its registered callback, and so still gets both visual values.

A test should pin the behaviour and not the structure. For each of the three properties, assigning the current value should raise no PropertyChanged, and assigning a different one should raise it under the right name the same number of times as before. For ViewStatus, each of the three states should give its pair of Opacity and IsEnabled, reached from a different state so that the handler really runs. One more case should cast an undefined number to ViewStatus and confirm that Opacity and IsEnabled keep their previous values.

@@ -19,7 +19,7 @@
         #region -- Public properties --
 
         public static readonly BindableProperty IsButtonVisibleProperty =
-            BindableProperty.Create("IsButtonVisible", typeof(bool), typeof(ImagedButtonField),
+            BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(ImagedButtonField),
             true, BindingMode.TwoWay);
 
         /// <summary>
@@ -29,29 +29,17 @@
         public ViewStatus ViewStatus
         {
             get { return (ViewStatus)GetValue(ViewStatusProperty); }
-            set
-            {
-                if (ViewStatus == value)
-                    return;
-                SetValue(ViewStatusProperty, value);
-                OnPropertyChanged(nameof(ViewStatus));
-            }
+            set { SetValueIfChanged(ViewStatusProperty, value); }
         }
 
         public static readonly BindableProperty ViewStatusProperty =
-            BindableProperty.Create("ViewStatus", typeof(ViewStatus), typeof(ImagedButtonField),
+            BindableProperty.Create(nameof(ViewStatus), typeof(ViewStatus), typeof(ImagedButtonField),
             ViewStatus.Default, BindingMode.TwoWay, propertyChanged: ViewStatusChanged);
 
         public bool IsButtonVisible
         {
             get { return (bool)GetValue(IsButtonVisibleProperty); }
-            set
-            {
-                if (IsButtonVisible == value)
-                    return;
-                SetValue(IsButtonVisibleProperty, value);
-                OnPropertyChanged(nameof(IsButtonVisible));
-            }
+            set { SetValueIfChanged(IsButtonVisibleProperty, value); }
         }
 
         #endregion
@@ -81,30 +69,53 @@
 
         #endregion
 
+        #region -- Protected helpers --
+
+        /// <summary>
+        /// Common setter body for the bindable properties of this control and its subclasses.
+        /// A value equal to the current one is skipped; any other value is stored and then
+        /// announced under the name the property was registered with, so that name must match
+        /// the CLR property.
+        /// </summary>
+        protected void SetValueIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
+
+        #endregion
+
         #region -- Private helpers --
 
         private static void ViewStatusChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
             ImagedButtonField ibf = (ImagedButtonField)bindable;
-            // For example, Inactive gives Opacity 0.4 and disables input. Invisible sets Opacity
-            // to 0 without touching IsVisible, so the control keeps its layout space. Any other
-            // value leaves Opacity and IsEnabled unchanged.
+            // A value not listed here leaves Opacity and IsEnabled unchanged.
             switch ((ViewStatus)newValue)
             {
                 case ViewStatus.Default:
-                    ibf.Opacity = 1;
-                    ibf.IsEnabled = true;
+                    ibf.SetAppearance(1, true);
                     break;
                 case ViewStatus.Inactive:
-                    ibf.Opacity = 0.4;
-                    ibf.IsEnabled = false;
+                    ibf.SetAppearance(0.4, false);
                     break;
                 case ViewStatus.Invisible:
-                    ibf.Opacity = 0;
-                    ibf.IsEnabled = false;
+                    // IsVisible is not touched, so the control keeps its layout space.
+                    ibf.SetAppearance(0, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Every view status settles both values, so they are always set together.
+        /// </summary>
+        private void SetAppearance(double opacity, bool isEnabled)
+        {
+            Opacity = opacity;
+            IsEnabled = isEnabled;
         }
 
         #endregion
@@ -116,19 +127,13 @@
         #region -- Public properties --
 
         public static readonly BindableProperty IsExtraViewVisibleProperty =
-            BindableProperty.Create("IsExtraViewVisible", typeof(bool), typeof(ImagedButtonField<TView>),
+            BindableProperty.Create(nameof(IsExtraViewVisible), typeof(bool), typeof(ImagedButtonField<TView>),
             false, BindingMode.TwoWay);
 
         public bool IsExtraViewVisible
         {
             get { return (bool)GetValue(IsExtraViewVisibleProperty); }
-            set
-            {
-                if (IsExtraViewVisible == value)
-                    return;
-                SetValue(IsExtraViewVisibleProperty, value);
-                OnPropertyChanged(nameof(IsExtraViewVisible));
-            }
+            set { SetValueIfChanged(IsExtraViewVisibleProperty, value); }
         }
 
         public TView ExtraView
